The action button is drawn entirely by hand, so it gives the user no feedback at all. It looks the same when the pointer is over it, while it is held down, and after a flow disables it through notify. It also cannot be used from the keyboard, because nothing reacts to Space or Enter.

It should behave like an ordinary push button:
- Hovering lightens it and pressing darkens it, with the caption nudged while it is held.
- A disabled button shows a grey caption and a grey, faded image.
- Focus is marked, and Space or Enter runs the same click as the mouse.

Today OnPaint does three things in a fixed order. It may draw a stretched bitmap from the Images folder. It then draws Text with a brush built from ForeColor, and finally disposes the brush and the StringFormat. Nothing in that path looks at the button's state. The notify handler sets Enabled to false for NOTIFY_TYPE_DISABLE, and a test already checks that this flag ends up false. On screen, though, the disabled button is drawn exactly like the enabled one. A user can press it, see nothing happen, and have no idea why. The same gap applies to hover and press: there are no mouse overrides, so nothing ever asks for a repaint on a state change.

Keyboard use is missing as well. The button is wired up with Click pointing at button_Click, and the control raises Click only from the mouse. A user who tabs onto it has no way to trigger the validation, value write and navigation that button_Click performs. Other buttons on a form answer to Space, so this one should too.

I want all of this within the existing control. Swapping the base class to Button would fight the hand-drawn text layout and the transparent background logic in OnPaintBackground. It would also change how the control appears to the panel as an Action, so I rule it out. Instead I track a small amount of state: whether the left mouse button went down on the control, whether the pointer is currently inside, and whether Space is being held. A private read-only property combines these into one answer to "is it pushed in right now": Space is held, or the mouse went down here and the pointer is still inside. Deriving it, rather than storing a separate pressed flag, means the value cannot get out of step when the pointer leaves during a drag.

While the mouse is captured, MouseLeave does not arrive as a normal hover would. So OnMouseMove recomputes whether the pointer is inside, and only asks for a repaint when that actually flips. OnMouseDown reacts only to the left button on an enabled control. It records the press, takes focus so that keyboard use can follow, and repaints. OnMouseUp clears the press. The Click event itself still comes from the control's standard click handling, which I do not touch. Mouse clicks therefore reach button_Click exactly as before, and the existing tap-based tests should see no difference.

For the keyboard, Space follows the usual button convention. Pressing it shows the pushed look, and releasing it raises Click through OnClick. If focus leaves while Space is held, the press is cancelled without a click. Enter raises Click straight away, and only when no modifier is held. Enter normally goes to the form's dialog-key handling, so I make the control claim it as an input key.

In both key handlers I call the base handler first and raise Click last. Once button_Click reaches appPanel.run(), the flow probably rebuilds or hides the current screen. Running base code on this control after that point is best avoided.

I also state explicitly in the constructor that the control is selectable and a tab stop, rather than relying on defaults. Gaining and losing focus repaints the button so the focus rectangle appears and disappears. OnEnabledChanged clears all press and hover state and repaints. A button that is disabled mid-press, for example by a notify arriving from a running flow, therefore does not come back later stuck in the pushed look.

In OnPaint, the image branch splits on Enabled. An enabled button draws the bitmap exactly as now, into a destination rectangle covering the whole control. A disabled button draws it through an ImageAttributes holding a grey colour matrix with alpha halved. That needs the System.Drawing.Imaging import. The attributes object is disposed right after drawing, just as the bitmap already is. The comment about loading the bitmap on every paint and disposing it stays true.

After the image, an enabled button that is pushed or hovered gets a translucent fill over the client rectangle. Pushed uses black at alpha 60 and hovered uses white at alpha 40. This works on a plain background, on an image, and on a transparent button whose parent painted the background. The text brush becomes SystemColors.GrayText when the button is disabled and ForeColor otherwise. Nothing changes the configured ForeColor, so re-enabling restores the original colour without bookkeeping, and a NOTIFY_TYPE_TEXTCOLOR change made while disabled still applies once the button is enabled again.

The text rectangle r now starts as ClientRectangle shifted by one pixel right and down while the button is pushed. The TopLeft and TopRight branches already draw into r, so they pick up the shift for free. The TopCenter branch builds its own rectangle from ClientRectangle.Left and ClientRectangle.Top. I base it on r.Left and r.Top instead, so that centred text moves too.

Take Width 100 and a measured text width of 40. Today left is 50 - 20 = 30 and the text rectangle starts at x = 30. With the new code that stays 30 when the button is at rest and becomes 31 while it is pushed. For text wider than the control, the fallback still draws into r with centred alignment, so it shifts by the same pixel.

At the end of painting, if the control has focus and ShowFocusCues is true, I draw a focus rectangle inset by 2 pixels. Drawing it last keeps it above the tint and the text. Mouse users, for whom WinForms normally hides focus cues, do not see it.

A second example is a button disabled by a flow with notify type 7. Today Enabled becomes false and the next paint uses ForeColor and the full-colour image, so nothing changes visually. With the new code, OnEnabledChanged resets the state. The repaint then shows a grey caption and a grey, half-transparent image with no tint, because the tint is drawn only for enabled buttons. A disabled control cannot hold focus, so no focus rectangle is drawn either. Sending type 6 brings back the normal look.

The header comment that says only what OnPaint draws needs a sentence about the new states and keyboard activation. The other comments in the touched regions remain accurate. The enable, disable and colour cases in notify still behave as their summary says, and init, the Action methods and button_Click are left as they are.

Tests should check several things:
- Space down followed by Space up raises Click exactly once.
- Space down followed by loss of focus raises nothing.
- Enter raises Click, and Shift+Enter does not.
- Disabling through notify leaves Enabled false, as already asserted, and clears any pushed state.
- A mouse click still runs button_Click once, so navigation after a tap is unchanged.

@@ -5,13 +5,16 @@
  * form's scaling helpers, so it must run before the control is painted or clicked, and appPanel
  * must be assigned before any click. The button sits in the panel's action list as an Action, but
  * execute, getValue and validate do no work of their own. OnPaint draws an image from the Images
- * folder first and then the text in the configured alignment.
+ * folder first and then the text in the configured alignment. Like a standard push button it is
+ * tinted while hovered or pushed, drawn in grey while disabled, shows a focus rectangle, and raises
+ * Click from Space or Enter when it has the focus.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Dorsatec
@@ -39,6 +42,11 @@
              useBackgroundImageAction = false;
         private string backgroundImageAction = "";
         private ContentAlignment textAlign;
+        /// <summary>
+        /// Pointer and keyboard state used only for drawing: the left mouse button went down on
+        /// the button, the pointer is over it, and Space is held while it has the focus.
+        /// </summary>
+        private bool mouseDown = false, mouseInside = false, spaceDown = false;
 
         public virtual ContentAlignment TextAlign
         {
@@ -49,6 +57,9 @@
         public ActionButton(JaltaRio.MainForm context)
         {
             parent = context;
+            // The button takes the focus so that it can be pressed from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public void init(List<string> properties)
@@ -201,6 +212,132 @@
             return "";
         }
 
+        /// <summary>
+        /// True while the button is drawn pushed in: Space is held, or the left mouse button went
+        /// down on it and the pointer is still inside.
+        /// </summary>
+        private bool isPressed
+        {
+            get { return spaceDown || (mouseDown && mouseInside); }
+        }
+
+        private void resetState()
+        {
+            mouseDown = false;
+            mouseInside = false;
+            spaceDown = false;
+            Invalidate();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            mouseInside = true;
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            mouseInside = false;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && Enabled)
+            {
+                mouseDown = true;
+                mouseInside = ClientRectangle.Contains(e.Location);
+                if (CanFocus && !Focused)
+                    Focus();
+                Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the mouse is captured MouseLeave does not arrive, so the pushed look follows
+            // the pointer here.
+            bool inside = ClientRectangle.Contains(e.Location);
+            if (inside != mouseInside)
+            {
+                mouseInside = inside;
+                Invalidate();
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && mouseDown)
+            {
+                mouseDown = false;
+                mouseInside = ClientRectangle.Contains(e.Location);
+                Invalidate();
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter is kept by the button instead of going to the form's dialog key handling.
+            if (keyData == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Space && !spaceDown)
+            {
+                spaceDown = true;
+                e.Handled = true;
+                Invalidate();
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && spaceDown)
+            {
+                // As with a standard button, the click happens when Space is released.
+                spaceDown = false;
+                e.Handled = true;
+                Invalidate();
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Leaving the button while Space is held cancels the press without a click.
+            spaceDown = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A button disabled in the middle of a press must not come back still pushed in.
+            resetState();
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -227,15 +364,47 @@
                     // The bitmap is loaded on every paint, stretched over the whole control and
                     // disposed right after drawing.
                     Bitmap bmp = new Bitmap(file);
-                    graphics.DrawImage(bmp, new Rectangle(0, 0, Width, Height),
-                        new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
+                    Rectangle dest = new Rectangle(0, 0, Width, Height);
+                    if (Enabled)
+                    {
+                        graphics.DrawImage(bmp, dest,
+                            new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
+                    }
+                    else
+                    {
+                        // A disabled button shows its image in grey at half opacity.
+                        ImageAttributes attributes = new ImageAttributes();
+                        attributes.SetColorMatrix(new ColorMatrix(new float[][] {
+                            new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                            new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                            new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                            new float[] { 0, 0, 0, 0.5f, 0 },
+                            new float[] { 0, 0, 0, 0, 1 }
+                        }));
+                        graphics.DrawImage(bmp, dest, 0, 0, bmp.Width, bmp.Height,
+                            GraphicsUnit.Pixel, attributes);
+                        attributes.Dispose();
+                    }
                     bmp.Dispose();
                 }
             }
 
+            if (Enabled && (isPressed || mouseInside))
+            {
+                // A pushed button is darkened and a hovered one lightened, over whatever image or
+                // background is already drawn.
+                Color tint = isPressed ? Color.FromArgb(60, Color.Black) : Color.FromArgb(40, Color.White);
+                SolidBrush tintBrush = new SolidBrush(tint);
+                graphics.FillRectangle(tintBrush, ClientRectangle);
+                tintBrush.Dispose();
+            }
+
+            // The caption moves one pixel right and down while the button is pushed in.
+            int shift = (Enabled && isPressed) ? 1 : 0;
             Rectangle r = ClientRectangle;
+            r.Offset(shift, shift);
             StringFormat format = new StringFormat();
-            SolidBrush brush = new SolidBrush(ForeColor);
+            SolidBrush brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText);
             if (TextAlign == ContentAlignment.TopLeft)
             {
                 format.Alignment = StringAlignment.Near;
@@ -251,7 +420,7 @@
                 {
                     int left = (Width / 2) - ((int)size.Width / 2);
                     int top = (Height / 2) - ((int)size.Height / 2);
-                    Rectangle rr = new Rectangle(ClientRectangle.Left + left, ClientRectangle.Top + top, (int)size.Width, (int)size.Height);
+                    Rectangle rr = new Rectangle(r.Left + left, r.Top + top, (int)size.Width, (int)size.Height);
                     graphics.DrawString(Text, Font, brush, rr, format);
                 }
                 else
@@ -268,6 +437,12 @@
                 format.LineAlignment = StringAlignment.Center;
                 graphics.DrawString(Text, Font, brush, r, format);
             }
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focus = ClientRectangle;
+                focus.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(graphics, focus);
+            }
             brush.Dispose();
             format.Dispose();
         }
